The console host has no orderly shutdown. When standard input ends, Main returns and the process exits. The listener is never closed, and requests still being handled are cut off mid-response. A request that fails inside the bridge between HttpListener and Web API (for example, a client that disconnects while its response is being copied) never closes its response, and the failure is simply dropped.

At end of input, the host should stop taking new work and answer late arrivals with 503. It should let requests in progress finish within a bounded time, then close the listener and release the Web API server.

Main starts an HttpListener and hands it to Serve, which is discarded with `_ =`. It then blocks in a console loop reading handles to plug in again. When `Console.ReadLine` returns null, the loop ends, Main returns, and the process goes with it. Nothing stops the listener or waits for the serving loop. The HttpMessageInvoker, which owns the HttpServer and through it the configuration, is never disposed. Serve itself is `while (true)` around `listener.GetContextAsync()`. It fires each `Handle` and forgets it, and its own comment admits that a failure in Handle is not observed.

The consequence is easy to picture. A client calls api/lightingeffectsmultiregion/getbydevicehandle?handle=1001 just as the operator closes input. Today that request is on a pool thread when the process exits, so the client sees a dropped connection instead of the status the controller produced. There is also no way to tell, at the moment of exit, how much work was abandoned.

The second weakness is inside Handle. It builds the request, awaits `server.SendAsync`, sets the status, copies the content and closes the response. Web API's HttpServer probably turns controller exceptions into a 500 on its own. But anything that throws outside that pipeline escapes Handle with the response still open. Writing to `context.Response.OutputStream` when the client has gone away is one such case, and so is an odd header value in the response. The task faults unobserved and the HttpListenerContext is never closed. For a shutdown that waits on requests, this matters twice. A faulted task makes `Task.WaitAll` throw instead of returning, and a request that never closes its response leaves its client waiting, if the connection is still up, until its own timeout.

I want one place that knows which requests are in flight, and a flag that says the host is stopping. Serve records every request it starts and refuses every request that arrives once the flag is set. A new Shutdown method sets the flag, takes the list, waits a bounded time, closes the listener and waits for Serve to return. Main calls it after the console loop and then disposes the invoker.

The tracking has to be race-free in one direction. No request may start after Shutdown has taken its snapshot. Otherwise Shutdown believes it has drained, closes the listener, and cuts off a request it never saw. So the flag and the set share one lock, `Gate`. Serve checks `_stopping` and adds the task inside that lock, and Shutdown sets `_stopping` and copies the set inside the same lock. Whichever gets the lock first, a request is either in the snapshot or refused. Removal happens in a continuation that also takes the lock. If the task has already completed when `ContinueWith` is registered, `ExecuteSynchronously` runs the removal inline while Serve still holds `Gate`. That is safe because Monitor locks are reentrant.

I thought about calling Handle directly inside the lock, as the loop does today. Handle runs synchronously up to its first real await. If the Web API pipeline and a synchronous controller action finish without yielding, the whole action would run under `Gate`. So the request starts with `Task.Run(() => Handle(context, server))`. The lock then covers only the flag check and the bookkeeping, and requests overlap even when an action never yields. The caller-facing difference is only which thread begins the request, and nothing in the registrations depends on that.

I considered a counter with an event instead of a set of tasks. A `CountdownEvent` almost fits, but `TryAddCount` only refuses once the count has reached zero. During a drain the count is above zero, so late requests would still be let in and the flag is needed anyway. With a plain HashSet of tasks, `Task.WaitAll` gives the bounded wait directly, and the bookkeeping stays in a few lines.

Stopping acceptance needs care. I do not lean on `HttpListener.Stop` to refuse new connections while old ones finish, because I am not certain it leaves outstanding contexts alone. Instead, the listener keeps accepting during the drain. Serve answers each new context with 503 Service Unavailable through a small Refuse helper, so a client gets a clear answer rather than a reset. Only after the wait does Shutdown call `listener.Close()`. That makes the pending `GetContextAsync` fail, and Serve treats a failure while `listener.IsListening` is false as its normal end and returns. Refuse can meet a listener that is closing at that same moment, so it swallows the failure. In that case the client just sees the connection drop, as it would have anyway.

Handle gets a try around its whole body, so its task never faults. On failure it tries to answer 500 and close. If the status can no longer be set because headers went out already, setting `StatusCode` throws, and the response is aborted instead. The old comment about failures not being observed becomes false, so the comment in Serve changes to say that each request is tracked and that late ones are refused. The Handle body moves one level in but keeps its order: status, content type, copy, Close before the response message is disposed.

The wait is bounded by a fixed `DrainTimeout` of ten seconds. I am not adding a setting for it, because the host's configuration keys are StoragePath and Url and I would rather not grow that surface for this. If the wait times out, Shutdown says so on the console and closes the listener anyway. The stragglers then fail inside Handle, are caught there, and abort. Console output stays simple: a "Stopping" line with the count of requests in progress, an optional line about abandoned requests, and "Stopped" when Main ends.

The examples under the new lines are straightforward. Suppose input ends while the getbydevicehandle request is running. Shutdown reports one request in progress, waits for it, the client receives the controller's status and body, and then "Stopped" is printed. A second request that arrives during those seconds gets a 503 with no body. If input ends with nothing in flight, `Task.WaitAll` on an empty array returns true at once, and the listener closes immediately. That differs from today only in that the listener is closed, the invoker disposed and the "Stopping" and "Stopped" lines printed before exit.

Serve used to be unobserved. If its loop ever died while the listener was still listening, the failure vanished. Now `serving.Wait()` in Shutdown rethrows it as an AggregateException when the process ends. That is an intended change: a dead serving loop should not go unnoticed. The rest of the program is untouched. Register, Start and Configure keep their signatures and behaviour, and the tests that register the container and start it never reach Main, Serve or Handle. The new static state lives only on the Main path.

A test should run Serve against a real listener on a loopback prefix, with a controller that waits on a gate. It then triggers Shutdown and checks three things: the in-flight request still completes with its status, a request sent after the stop begins gets 503, and the serving task completes after the close. A second case should make the response copy throw and check that the client gets a status or a reset rather than a hang.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -26,6 +28,14 @@
 {
     public static class Program
     {
+        // Time the shutdown gives requests in progress before the listener closes under them.
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+        // Guards Pending and _stopping, so that no request starts after the shutdown has taken
+        // its list of requests in progress.
+        private static readonly object Gate = new object();
+        private static readonly HashSet<Task> Pending = new HashSet<Task>();
+        private static bool _stopping;
+
         /// <summary>
         /// registers every service of the program, as a singleton, keeping the server's data under storagePath
         /// </summary>
@@ -92,56 +102,138 @@
             // HttpListener throws on a null prefix or on one that does not end in "/".
             listener.Prefixes.Add(settings["Url"]);
             listener.Start();
-            // Not awaited: requests are served while Main goes on to the console loop.
-            _ = Serve(listener, new HttpMessageInvoker(new HttpServer(Configure(container))));
+            var server = new HttpMessageInvoker(new HttpServer(Configure(container)));
+            // Not awaited here: requests are served while Main goes on to the console loop, and
+            // Shutdown waits for serving to end.
+            var serving = Serve(listener, server);
             Console.WriteLine($"Listening on {settings["Url"]}");
 
             Start(container);
             var detection = (UsbDeviceDetection)container.GetInstance<IDeviceDetection>();
             string line;
-            // End of input ends Main and the process. Lines that are not numbers are ignored, and
-            // a number plugs that handle in again.
+            // End of input shuts the server down and then ends Main and the process. Lines that are
+            // not numbers are ignored, and a number plugs that handle in again.
             while ((line = Console.ReadLine()) != null)
             {
                 if (long.TryParse(line, out var handle))
                     detection.PlugIn(handle);
             }
+
+            Shutdown(listener, serving);
+            server.Dispose();
+            Console.WriteLine("Stopped");
         }
 
         private static async Task Serve(HttpListener listener, HttpMessageInvoker server)
         {
             while (true)
             {
-                // Each request runs without being awaited, so requests overlap, and a failure in
-                // Handle is not observed.
-                _ = Handle(await listener.GetContextAsync(), server);
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    // Shutdown closes the listener, which ends the wait with an exception; that is
+                    // the normal end of serving.
+                    return;
+                }
+                // Each request runs on its own without being awaited, so requests overlap. It is
+                // tracked so that Shutdown can wait for it; once stopping, new requests are refused.
+                lock (Gate)
+                {
+                    if (_stopping)
+                    {
+                        Refuse(context);
+                        continue;
+                    }
+                    var task = Task.Run(() => Handle(context, server));
+                    Pending.Add(task);
+                    _ = task.ContinueWith(done => { lock (Gate) Pending.Remove(done); }, TaskContinuationOptions.ExecuteSynchronously);
+                }
             }
         }
 
         private static async Task Handle(HttpListenerContext context, HttpMessageInvoker server)
         {
-            var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url)
-            {
-                Content = new StreamContent(context.Request.InputStream)
-            };
-            // Copying Content-Type lets Web API pick the JSON formatter; TryAddWithoutValidation
-            // does not throw on an odd value.
-            if (context.Request.ContentType != null)
-                request.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
-
-            using (var response = await server.SendAsync(request, CancellationToken.None))
-            {
-                context.Response.StatusCode = (int)response.StatusCode;
-                // A response without content sends only the status code.
-                if (response.Content != null)
-                {
-                    context.Response.ContentType = response.Content.Headers.ContentType?.ToString();
-                    await response.Content.CopyToAsync(context.Response.OutputStream);
-                }
-                // Close sends the response and frees the context before the response message is
-                // disposed.
+            try
+            {
+                var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url)
+                {
+                    Content = new StreamContent(context.Request.InputStream)
+                };
+                // Copying Content-Type lets Web API pick the JSON formatter; TryAddWithoutValidation
+                // does not throw on an odd value.
+                if (context.Request.ContentType != null)
+                    request.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
+
+                using (var response = await server.SendAsync(request, CancellationToken.None))
+                {
+                    context.Response.StatusCode = (int)response.StatusCode;
+                    // A response without content sends only the status code.
+                    if (response.Content != null)
+                    {
+                        context.Response.ContentType = response.Content.Headers.ContentType?.ToString();
+                        await response.Content.CopyToAsync(context.Response.OutputStream);
+                    }
+                    // Close sends the response and frees the context before the response message is
+                    // disposed.
+                    context.Response.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Without this the client waits until it times out, and Shutdown would see a
+                // faulted request. A status can only be set while nothing has been sent; otherwise
+                // the connection is dropped.
+                try
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// answers a request that arrives while the server is stopping with 503
+        /// </summary>
+        private static void Refuse(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // The listener may be closing at the same time; the client then sees the
+                // connection drop.
+            }
+        }
+
+        /// <summary>
+        /// refuses new requests, lets the ones in progress finish for up to DrainTimeout, then closes the listener
+        /// </summary>
+        private static void Shutdown(HttpListener listener, Task serving)
+        {
+            Task[] inFlight;
+            lock (Gate)
+            {
+                _stopping = true;
+                inFlight = Pending.ToArray();
+            }
+            Console.WriteLine($"Stopping, {inFlight.Length} request(s) in progress");
+            // Handle never faults, so the wait only ends by completion or by the timeout.
+            if (!Task.WaitAll(inFlight, DrainTimeout))
+                Console.WriteLine($"Requests still running after {DrainTimeout.TotalSeconds} seconds are abandoned");
+            // Close ends the wait in Serve, and with it the serving task.
+            listener.Close();
+            serving.Wait();
         }
 
         private class ControllerActivator : IHttpControllerActivator
